Scanning for nearby devices is open-ended today. A caller starts listening, decides for itself how long to wait, fetches the device list and then has to remember to stop. If anything goes wrong in between, the scan keeps running. Callers should be able to ask for a scan of a given length in a single awaitable, cancellable request and get back the devices found plus a status code. The scan must be stopped however the wait ends. Existing implementations and callers of the interface must keep compiling unchanged. Please also document what stopping a scan returns.

The scanning part of this interface is three separate calls: StartListening, GetScannedDevices and StopListening. The documentation on the first one says that with a null filter the library scans all packets until StopListening is called. So the length of a scan is entirely the caller's business, and so is the duty to end it. Nothing here expresses the most ordinary request, which is to look around for a few seconds and report what is there.

The weak spot is the gap between start and stop. Take a caller that passes a null filter, gets 0 back, waits five seconds and then hits an exception before it reaches StopListening. By the documented contract the scan simply goes on. Every caller who wants a bounded scan has to write its own wait and its own cleanup, and the comments do not warn about it. The summary on StopListening says only that it stops the scanning, with no word on the uint it returns.

My first thought is to add a member to IBluetoothBase, but that forces every implementing class, including any test double, to supply it. A default interface body would avoid that, yet it needs a recent language version and runtime, and whether this project targets one still has to be checked. An extension method, ScanAsync, does the job without either problem: it is built purely from the three existing calls, so each implementation gets it for free and the interface's own members stay exactly as they are.

For the result I want both the status and the devices, because the calls report failure by code and not by exception. A Tuple of uint and the device list carries that. If StartListening returns something other than 0, ScanAsync hands back that code with an empty list and does not call StopListening, since no scan began. Otherwise the code comes from StopListening, so a scan that found devices but failed to stop is still visible to the caller and the devices are not lost.

With a null filter, a five second duration, a start code of 0, two devices in range and a stop code of 0, the result is 0 and the two devices. If the stop code is 7 instead, the result is 7 and the same two devices. If the start code is 3, the result is 3 and an empty list, immediately and without any wait. Under the present interface each of those outcomes has to be assembled by hand from separate calls.

The order inside the method matters. I read the devices before stopping, because the comments do not promise that the stored results survive StopListening. The stop itself sits in a finally block, so it runs when the wait is cancelled and when GetScannedDevices throws. Cancellation surfaces as the usual OperationCanceledException, not as a partial result; a token that is already cancelled is caught before the radio is touched at all.

A duration of zero or less is refused up front with ArgumentOutOfRangeException. This is more than tidiness: Task.Delay treats minus one millisecond as an infinite wait, which would bring back the endless scan this is meant to prevent. I leave the await on the captured context, so a caller on a UI thread has its follow-up calls made on that same thread; the library behind the interface is probably happier with that than with hopping threads. The price is that nobody should block synchronously on the returned task from such a thread.

The comments need to follow. StartListening should point to the bounded scan, and StopListening should state its return value in the same terms as StartListening, since the new method relies on 0 meaning success there; that reading is probably right but worth confirming against the implementation. Tests with a fake IBluetoothBase should pin down that StopListening is called exactly once after success, after cancellation and after a throwing GetScannedDevices, that it is never called when the start fails, and that a non-positive duration or an already cancelled token leaves StartListening uncalled.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace daldeTra.Core.Bluetooth.Interfaces
 {
@@ -12,6 +14,7 @@
         /// Manufacturer IDs have precedence over local names
         /// If bleFilter is null, the library will scan all packets until you call StopListening();
         /// Packets automatically filtered will be stored to be retrieved by GetScannedDevice
+        /// For a scan that stops by itself after a given time, use <see cref="BluetoothBaseExtensions.ScanAsync"/>
         /// </summary>
         /// <param name="bleFilter">Manufacturer IDs or local names to track</param>
         /// <returns>0 → OK, success, else → Otherwise</returns>
@@ -23,6 +26,7 @@
         /// <summary>
         /// Stops the scanning
         /// </summary>
+        /// <returns>0 → OK, success, else → Otherwise</returns>
         uint StopListening();
 
         /// <summary>
@@ -69,4 +73,47 @@
         /// <param name="num_last_values_desired">how many elements from the end of log. No negative value for this parameter.</param>
         List<string> getLog(int num_last_values_desired = -1);
     }
+
+    /// <summary>
+    /// Operations built on top of the calls offered by IBluetoothBase
+    /// </summary>
+    public static class BluetoothBaseExtensions
+    {
+        /// <summary>
+        /// Scans for a given time and returns the devices found.
+        /// Once started, the scan is always stopped, even if the wait is cancelled or reading the devices fails.
+        /// </summary>
+        /// <param name="bluetooth">Bluetooth service to scan with</param>
+        /// <param name="bleFilter">Manufacturer IDs or local names to track, null to scan all packets</param>
+        /// <param name="duration">How long to scan. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Token to abandon the scan before the time is over</param>
+        /// <returns>Item1: 0 → OK, success, else → code of the start or stop call that failed.
+        /// Item2: devices found, empty if the scan could not be started</returns>
+        public static async Task<Tuple<uint, List<ElbeTecScanResultItem>>> ScanAsync(this IBluetoothBase bluetooth, ElbeTecFilter bleFilter, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay would take -1 ms as an endless wait
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The scan duration must be greater than zero.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            uint startCode = bluetooth.StartListening(bleFilter);
+            if (startCode != 0)
+                return Tuple.Create(startCode, new List<ElbeTecScanResultItem>());
+
+            List<ElbeTecScanResultItem> devices;
+            uint stopCode;
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+                devices = bluetooth.GetScannedDevices();
+            }
+            finally
+            {
+                stopCode = bluetooth.StopListening();
+            }
+
+            return Tuple.Create(stopCode, devices);
+        }
+    }
 }
